A user row action can run for a row that has no user view model, or whose user has no context yet. With no user it fails with a null reference. With no context it sends an open-conversation request that names no context and still reports success. Both cases should be skipped quietly, with only a debug log line.

`Execute` passes `user` straight into `GetCanExecute`. Subclasses override that method, and their rules probably read members of the row. If the rule declines, the debug line reads `user.Id`. If the rule allows, `Do` runs, and the default open-conversation action hands the row to `OpenConversation`, which reads `userVM.UserContext`. So a null `user` throws at one of these reads instead of being treated as an action with nothing to act on. A row that exists but has a null `UserContext` is the second weak spot. `OpenConversation` puts that null into the `OpenConversationMessage`, sends it on the default messenger and returns true. The receiver gets a request it cannot place in any context, and `Execute` believes the input was handled.

I want the null-user check at the top of `Execute`, before `GetCanExecute`. Putting it in each subclass's `GetCanExecute` would spread the same guard across every action, and the base class owns the call order anyway. For a missing context, `OpenConversation` is the right place because it is the helper that builds the message. Returning false there needs no new logging path: `Execute` already logs "did not handle the input" when `Do` reports false, and `Do` in the default action returns whatever `OpenConversation` returns. I leave `ObservableCanExecute` alone. The command is meant to stay enabled, and the check belongs at execution time.

Examples. Executing with `user` null currently throws a null reference from the subclass rule, from `Do`, or from the `user.Id` interpolation. Afterwards it logs "<ActionName> was executed without a user" and returns without calling `GetCanExecute` or `Do`. A row whose `UserContext` is null currently sends a message with a null context and returns true. Afterwards nothing is sent, false is returned, and `Execute` logs that the input was not handled. A row with a context behaves exactly as before.

The comment that says true is returned whatever becomes of the message has to be narrowed to the case where the message is actually sent. Tests should cover four cases: a null user never reaching `Do`, a null context producing no message and a false result, a populated row still sending one message, and a populated row still returning true.

@@ -91,6 +91,14 @@
 
         public void Execute(UserInputInfo userInputInfo, IInteractiveUserVM user)
         {
+            if (user == null)
+            {
+                // A row without a user view model cannot be checked or acted on; subclass rules
+                // and Do may read its members, so they are not reached.
+                _log.Debug($"{GetType().Name} was executed without a user");
+                return;
+            }
+
             if (!GetCanExecute(user))
             {
                 // The action is skipped with only this log line; the caller is not told.
@@ -107,8 +115,13 @@
         /// </summary>
         protected bool OpenConversation(UserInputInfo userInputInfo, IInteractiveUserVM userVM)
         {
+            // A row whose user context is not there cannot name a conversation to open; nothing
+            // is sent and false is returned so that Execute logs the unhandled input.
+            if (userVM.UserContext == null)
+                return false;
+
             // Sends on the default messenger with the row's context, user id and source window.
-            // True is returned whatever becomes of the message.
+            // Once sent, true is returned whatever becomes of the message.
             Messenger.Default.Send(new OpenConversationMessage(userVM.UserContext, userVM.Id, userInputInfo.SourceWindow));
             return true;
         }
